In the hub scene, tapping a locked scene object does almost nothing. Makeup needs progress step 4, and dressup and film studio need step 5. Below that, a tap only plays the object's click animation, which looks exactly like the start of a successful tap. A player on a first run cannot tell whether the tap missed, the game is loading, or the area is simply not open yet.

Locked taps should give clear, short-lived feedback that the area is locked. Unlocked taps and the back button should behave as they do now. Scenes that don't set up this feedback should keep today's behaviour.

Today `CastRay` sends a 2D ray from the tapped point and branches on the tag of whatever it hits. For "makeup", "dressup" and "filmstudio", the call to `delayLoadScenes` sits inside an `idStep` check: `idStep >= 4` for makeup and `idStep >= 5` for the other two. The `SetTrigger ("click")` call sits outside that check. A locked object therefore animates exactly as an unlocked one does, and then nothing follows. The existing comment even describes this: with `idStep` 4, makeup loads but dressup "only animates". That silent failure is the gap. `idStep` defaults to 0 from PlayerPrefs, so every new player hits it on three of the four objects.

What I want is an optional popup object the designer can drop into the hub scene. It appears when a locked object is tapped and hides itself after a short time. I'll expose it the same way the file already exposes `popupShadow` and `popupLoading`: as a public `GameObject` assigned in the inspector. It gets a public float for how long it stays up, defaulting to 1.5 seconds. The content of the popup (text, icon, animation) stays a scene concern, which matches how the other two popups are handled.

I considered two alternatives. One is an extra animator trigger on the tapped object. That would require every tagged object's animator controller to gain a new state, and a missing trigger would only produce a warning. The other is a sound through `ControllerSound`. The only index I can see in use is 6, the transition sound, and reusing it would make a locked tap sound like a scene change. A separate popup object is the least invasive choice and needs nothing new from other classes.

Compatibility matters here because existing scenes won't have the new field assigned. If `popupLocked` is null, the helper just returns. The result is today's exact behaviour: click animation, no load, nothing else. This is not a general null guard. It is what makes the feature opt-in. The click trigger keeps firing in both the locked and unlocked cases, so the animation players already see does not change.

Repeated taps are the next edge case. A player who doesn't understand the lock will likely tap several times. If each tap started its own coroutine, the earliest one to finish would hide the popup while later taps still expected it to be visible. To avoid that, I keep the running `Coroutine` handle in a private field and stop it before starting a new one. Each tap restarts the timer, so the popup stays up for `lockedPopupTime` seconds after the last locked tap. The coroutine clears the handle when it finishes on its own.

The lock popup can also still be showing when a real transition begins. That happens if the player taps a locked object and then, within the popup time, taps spa or presses back. `delayLoadScenes` turns on the shadow and then the loading popup. A lock message sitting over the loading screen would look broken. So at the top of `delayLoadScenes`, right after the settings panel is closed, I stop any pending lock coroutine, clear its handle, and deactivate `popupLocked` if it is assigned. `BtnBack` goes through the same coroutine, so its behaviour (sound, shadow, loading, then "ScenesMenu") is otherwise unchanged. A scripted call to `BtnBack` followed by a wait still ends in the menu scene as before.

Two concrete cases. First, with `idStep` 4, tapping the dressup object currently fires "click" and does nothing else. With the new lines it fires "click", activates `popupLocked`, and deactivates it 1.5 seconds later, provided the field is assigned. Second, with `idStep` 0 and `popupLocked` left empty, tapping film studio gives only the click animation both before and after, because the helper returns early. With `idStep` 5, every object loads its scene exactly as now, since the locked branch is only the `else` of the existing checks.

No threshold, tag, scene name or load id changes. I only add an `else` branch to each of the three guarded `if` blocks. The makeup comment that says dressup "only animates" becomes false, so I'll reword it to say the locked object animates and shows the locked popup. The header comment describes the locking, so it gets one sentence about the new feedback and the fact that it is optional. The PlayerPrefs key "introManageridStep" and how it is read stay untouched, so saved progress is unaffected.

The helper and its coroutine sit between `CastRay` and `delayLoadScenes`. They follow the file's naming style: a `delay…` prefix for the coroutine, brace-on-same-line, and tabs. They use only `StartCoroutine`, `StopCoroutine`, `WaitForSeconds` and `SetActive`, which are either already called here or part of `MonoBehaviour`. No new imports are needed.

A test should pin down four things. First, with `idStep` below 4, tapping makeup activates the locked popup and loads no scene. Second, a second locked tap part-way through the popup time keeps the popup visible past the first tap's expiry. Third, tapping spa while the popup is showing hides it before the shadow appears. Fourth, with the field unassigned, a locked tap throws nothing and changes nothing. The existing back-button script should still reach the menu unchanged.

@@ -2,7 +2,8 @@
  * Runs the hub scene: a tap on a tagged 2D object picks which scene to load, and some scenes stay
  * locked until the saved progress step is high enough. The step comes from the PlayerPrefs key
  * "introManageridStep", which PopupFinishManager.ButtonFinish raises. Every scene change goes
- * through delayLoadScenes: shadow fade, loading popup, then the scene load.
+ * through delayLoadScenes: shadow fade, loading popup, then the scene load. Tapping a locked
+ * object shows popupLocked for a moment when that popup is assigned in the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,12 @@
 	public int idStep;
 	public GameObject popupShadow;
 	public GameObject popupLoading;
+	// Optional popup shown when a locked scene object is tapped. Leave it empty to keep the
+	// behaviour where a locked object only plays its click animation.
+	public GameObject popupLocked;
+	// How long the locked popup stays on screen after the last locked tap, in seconds.
+	public float lockedPopupTime = 1.5f;
+	private Coroutine lockedRoutine;
 	void Start () {
 		settingController = Singleton<SettingController>.Instance;
 		StartCoroutine (delayLoadStart ());
@@ -61,29 +68,63 @@
 
 				// Makeup unlocks at step 4, while dressup and film studio both need step 5. The
 				// click animation plays even when locked, so with idStep 4 makeup loads but
-				// dressup only animates.
+				// dressup animates and shows the locked popup instead.
 				if (idStep >= 4) {
 					StartCoroutine (delayLoadScenes (4));
+				} else {
+					ShowLocked ();
 				}
 				hit.collider.gameObject.GetComponent<Animator> ().SetTrigger ("click");
 			} else if (hit.collider.gameObject.tag == "dressup") {
 				if (idStep >= 5) {
 					StartCoroutine (delayLoadScenes (5));
+				} else {
+					ShowLocked ();
 				}
 				hit.collider.gameObject.GetComponent<Animator> ().SetTrigger ("click");
 			} else if (hit.collider.gameObject.tag == "filmstudio") {
 				if (idStep >= 5) {
 					StartCoroutine (delayLoadScenes (6));
+				} else {
+					ShowLocked ();
 				}
 				hit.collider.gameObject.GetComponent<Animator> ().SetTrigger ("click");
 			}
 		}
 	}
 
+	/// <summary>
+	/// Shows the locked popup for lockedPopupTime seconds. Another locked tap restarts the timer
+	/// instead of stacking a second coroutine. Does nothing when popupLocked is not assigned.
+	/// </summary>
+	void ShowLocked(){
+		if (popupLocked == null)
+			return;
+		if (lockedRoutine != null) {
+			StopCoroutine (lockedRoutine);
+		}
+		lockedRoutine = StartCoroutine (delayShowLocked ());
+	}
+
+	IEnumerator delayShowLocked(){
+		popupLocked.SetActive (true);
+		yield return new WaitForSeconds (lockedPopupTime);
+		popupLocked.SetActive (false);
+		lockedRoutine = null;
+	}
+
 	IEnumerator delayLoadScenes(int id){
 		// Closes the settings panel first if it is open.
 		if (settingController.checkBtnSetting) {
 			settingController.BtnSetting ();
+		}
+		// A locked popup from an earlier tap should not stay on top of the loading screen.
+		if (lockedRoutine != null) {
+			StopCoroutine (lockedRoutine);
+			lockedRoutine = null;
+		}
+		if (popupLocked != null) {
+			popupLocked.SetActive (false);
 		}
 		Singleton<ControllerSound>.Instance.Sound1 (6);
 		popupShadow.SetActive (true);
